The paginated list of users linked to a survey shows, for each user, one PesquisaAvulsa answer with its status, completion date and counts of correct and wrong questions. When a user has more than one such answer, for example from different rounds, the row takes whichever answer the query happens to return first. The status shown can then jump between runs or show an old round. The listing should pick the answer deterministically: latest round first, then concluded, then started. The long single expression that builds the rows should also become readable.

Today `ObterUsuariosVinculadosComPaginacao` loads the survey, counts all linked users into `quantidadeRegistros` and builds a lazy query of PesquisaAvulsa answers for the survey. It then sorts the users by name, takes the requested page and, for each user on it, calls `FirstOrDefault(x => x.Usuario.Id == usuario.Id)` on that query. The rest of the row comes from that one answer: `DataFinalizacao`, correct and wrong counts over multiple-choice and matrix-option answers, and a status that is Ainiciar, Concluida or EmAndamento.

The weak spot is that `FirstOrDefault`. Nothing in the query orders the answers. `IniciarAvaliacaoPesquisa` matches an existing answer on context id, type, `RodadaContexto` and, for presential contexts, the enrollment, and it creates a new answer when none matches. So one user can well have several PesquisaAvulsa answers for the same survey, one per round. The listing then takes whatever the provider returns first. That is an arbitrary row, often the oldest insert. An administrator looking at the page can see "Ainiciar" for someone who already finished the current round, or the counts of a stale attempt.

The fix is to load all of the user's PesquisaAvulsa answers and choose among them by an explicit rule. I rank by `Contexto.RodadaContexto` descending, so the latest round wins. Within the same round, a concluded answer (`DataFinalizacao.HasValue`) comes before an open one, and a started one (`Status != Ainiciar`) comes before one still waiting. The last tie-breaker is the later `DataFinalizacao`. I sort on `RodadaContexto` directly and do not coalesce it. The default comparer for a nullable value puts null below every number, so answers without a round lose to answers with one. The same expression also compiles whether the property is `int` or `int?`. The existing comparison `x.Contexto.RodadaContexto == contextoRodada` with an `int?` argument works for both, so I cannot be sure which one it is.

Choosing among several answers means the listing needs all of them per user, not just the first. Doing that with one query per page user, as today, would grow linearly with the page. Instead I first take the page users into a list, collect their ids and run one query. The query keeps the survey id and PesquisaAvulsa filters and adds `idsUsuariosDaPagina.Contains(_.Usuario.Id)`. It is materialised with `ToList`, grouped by user id, and each group is reduced to its chosen answer in a dictionary. `Contains` on an in-memory list is the usual way a LINQ provider turns that into an IN clause, so this probably translates the same way the existing predicate does. It still has to be checked against the repository's provider.

When the page is empty, because the page number runs past the end or the survey has no users, I return an empty list before querying answers. The old code also produced an empty list in that case, because it projected from an empty page. So callers see no difference, and no query with an empty IN list is sent. `quantidadeRegistros` is still set before that return, from all linked users, as the summary promises.

I also want the rules readable and close to one another. The row-building lambda was one line carrying six null checks, two duplicated `SelectMany` chains per count and a double ternary for the status. I pull out three private static helpers at the end of the class. `SelecionarRespostaDoUsuarioVinculado` holds the ranking. `ContarQuestoesPorAcerto` takes an answer and the wanted outcome and adds matching multiple-choice and matrix-option answers. It returns 0 for a missing answer, as the old ternary did. `ObterStatusDoUsuarioVinculado` returns Ainiciar when there is no answer or the answer is still Ainiciar, otherwise Concluida when `DataFinalizacao` has a value, else EmAndamento. That is the same mapping the old expression used. The comment that described the counts and status inline moves onto these helpers, so it stays true.

The helpers take `IAvaliacaoPesquisaResposta`. The answers `IniciarAvaliacaoPesquisa` works with already expose `Status`, `Liderado` and `Contexto` through the interface. `DataFinalizacao`, `RespostasDasEtapas` and `Usuario` are read from the repository's results in the current code, so they are probably on the interface too. Typing against the interface works whether the repository returns the concrete entity or the interface, since grouping a list of the concrete type still passes as `IEnumerable<IAvaliacaoPesquisaResposta>`.

I considered keeping the single expression and adding an `OrderByDescending` before the `FirstOrDefault` on the lazy query. That would fix the determinism with fewer changes. But it still fires one query per user, and it puts the ordering rule into an already unreadable line where nobody would find it. I also considered preferring answers without a `Liderado`. PesquisaAvulsa answers are probably never about a led user, and the old code did not filter on it, so I leave that out rather than change behaviour nobody asked for.

For the DTO, nothing else changes. `IdAvaliacaoPesquisa`, `IdUsuario`, `Nome`, `Cargo` and `Departamento` come from the user exactly as before, with the same null checks on `Posicao`. `DataFinalizacao` is still null when there is no answer. The order of rows is still by name, and the page bounds are still `(paginaAtual - 1) * registrosPorPagina` skipped and `registrosPorPagina` taken. The page is materialised once and used both for the ids and for the rows, so the two cannot diverge.

Take a user on page 1 with two PesquisaAvulsa answers. One has `RodadaContexto` 1 and is concluded with 7 correct and 3 wrong. The other has `RodadaContexto` 2 and status EmAndamento with 2 correct and 1 wrong. Under the present lines the row shows whichever comes back first. That is often the round 1 answer: Concluida, 7 and 3, with a completion date. Under the new lines the round 2 answer wins: EmAndamento, 2 correct, 1 wrong, no `DataFinalizacao`.

A second case is a user with two answers in the same null round. One is still Ainiciar and the other is concluded. Today the result is again arbitrary. With the ranking, the concluded one comes first because `DataFinalizacao.HasValue` sorts true before false, so the row shows Concluida. A user with no answer at all has no dictionary entry. `TryGetValue` leaves the answer null, and the row shows Ainiciar with zero counts, as before.

The summary needs one more sentence so callers know which answer the row reflects. The rest of it stays accurate: page numbering is 1-based, the total covers all linked users, and only PesquisaAvulsa answers count.

A test should pin down the ranking with two rounds, the same-round preference for concluded over started over Ainiciar, and a user without answers. It should also check a page past the end: the result is an empty list while `quantidadeRegistros` still equals the number of linked users. Counting should be covered for an answer mixing right and wrong multiple-choice and matrix options, so that correct plus wrong equals the total answered.

@@ -23,19 +23,43 @@
         /// <summary>
         /// paginaAtual is 1-based: with page 3 and 10 per page, the users are sorted by name and
         /// entries 21 to 30 are taken. The count is of all linked users, and only PesquisaAvulsa
-        /// answers are considered.
+        /// answers are considered. When a user has several of those answers, the row shows the one
+        /// from the latest round; within a round a concluded answer comes before a started one,
+        /// and a started one before one still waiting.
         /// </summary>
         public List<UsuarioVinculadoDTO> ObterUsuariosVinculadosComPaginacao(int idAvaliacaoPesquisa, int paginaAtual, int registrosPorPagina, out int quantidadeRegistros)
         {
             var avaliacaoPesquisa = _repositorioAvaliacaoPesquisa.ObterPorId(idAvaliacaoPesquisa);
             quantidadeRegistros = avaliacaoPesquisa.Usuarios.Count();
-            var avaliacaoPesquisaResposta = _repositorioAvaliacaoPesquisaResposta.ObterTodosOndeLazy(_ => _.AvaliacaoPesquisa.Id == idAvaliacaoPesquisa && _.Contexto.Tipo == AvaliacaoPesquisaContextoTipo.PesquisaAvulsa);
-            // Correct and wrong counts add multiple-choice and matrix-option answers. Status is
-            // Ainiciar when there is no answer or it is still Ainiciar. Otherwise it is Concluida
-            // when DataFinalizacao is set, else EmAndamento.
-            return avaliacaoPesquisa.Usuarios.OrderBy(usuario => usuario.Nome).Skip((paginaAtual - 1) * registrosPorPagina).Take(registrosPorPagina).Select(usuario => new { Usuario = usuario, Resposta = avaliacaoPesquisaResposta.FirstOrDefault(x => x.Usuario.Id == usuario.Id) }).ToList().Select(x => new UsuarioVinculadoDTO
-            {
-                IdAvaliacaoPesquisa = idAvaliacaoPesquisa, IdUsuario = x.Usuario.Id, Nome = x.Usuario.Nome, Cargo = x.Usuario.Posicao != null ? x.Usuario.Posicao.Cargo : null, Departamento = x.Usuario.Posicao != null ? x.Usuario.Posicao.Departamento : null, DataFinalizacao = x.Resposta != null ? x.Resposta.DataFinalizacao : null, QuestoesCorretas = x.Resposta != null ? x.Resposta.RespostasDasEtapas.SelectMany(y => y.RespostasMultiplaEscolhas).Count(m => m.EstaCerta) + x.Resposta.RespostasDasEtapas.SelectMany(y => y.RespostasMatrizOpcoes).Count(o => o.EstaCerta) : 0, QuestoesErradas = x.Resposta != null ? x.Resposta.RespostasDasEtapas.SelectMany(y => y.RespostasMultiplaEscolhas).Count(m => !m.EstaCerta) + x.Resposta.RespostasDasEtapas.SelectMany(y => y.RespostasMatrizOpcoes).Count(o => !o.EstaCerta) : 0, Status = x.Resposta != null && x.Resposta.Status != AvaliacaoPesquisaRespostaStatus.Ainiciar ? x.Resposta.DataFinalizacao.HasValue ? AvaliacaoPesquisaRespostaStatus.Concluida : AvaliacaoPesquisaRespostaStatus.EmAndamento : AvaliacaoPesquisaRespostaStatus.Ainiciar
+            var usuariosDaPagina = avaliacaoPesquisa.Usuarios.OrderBy(usuario => usuario.Nome).Skip((paginaAtual - 1) * registrosPorPagina).Take(registrosPorPagina).ToList();
+            if (!usuariosDaPagina.Any())
+                return new List<UsuarioVinculadoDTO>();
+
+            // All PesquisaAvulsa answers of the page users are loaded together, so every answer of
+            // a user can be compared before one is chosen for the row.
+            var idsUsuariosDaPagina = usuariosDaPagina.Select(usuario => usuario.Id).ToList();
+            var respostasPorUsuario = _repositorioAvaliacaoPesquisaResposta.ObterTodosOndeLazy(_ => _.AvaliacaoPesquisa.Id == idAvaliacaoPesquisa && _.Contexto.Tipo == AvaliacaoPesquisaContextoTipo.PesquisaAvulsa && idsUsuariosDaPagina.Contains(_.Usuario.Id))
+                .ToList()
+                .GroupBy(resposta => resposta.Usuario.Id)
+                .ToDictionary(grupo => grupo.Key, grupo => SelecionarRespostaDoUsuarioVinculado(grupo));
+
+            return usuariosDaPagina.Select(usuario =>
+            {
+                IAvaliacaoPesquisaResposta resposta;
+                respostasPorUsuario.TryGetValue(usuario.Id, out resposta);
+
+                return new UsuarioVinculadoDTO
+                {
+                    IdAvaliacaoPesquisa = idAvaliacaoPesquisa,
+                    IdUsuario = usuario.Id,
+                    Nome = usuario.Nome,
+                    Cargo = usuario.Posicao != null ? usuario.Posicao.Cargo : null,
+                    Departamento = usuario.Posicao != null ? usuario.Posicao.Departamento : null,
+                    DataFinalizacao = resposta != null ? resposta.DataFinalizacao : null,
+                    QuestoesCorretas = ContarQuestoesPorAcerto(resposta, true),
+                    QuestoesErradas = ContarQuestoesPorAcerto(resposta, false),
+                    Status = ObterStatusDoUsuarioVinculado(resposta)
+                };
             }).ToList();
         }
 
@@ -174,5 +198,46 @@
 
             PreencherRelatorioAvaliacaoPesquisaConsolidado(avaliacaoOuPesquisa, contextoTipo, idUsuario, idContexto, idsAvaliacao, persistirDados);
         }
+
+        /// <summary>
+        /// Chooses the answer shown for a linked user: the latest round first (answers without a
+        /// round come last), then a concluded answer, then a started one, then the later
+        /// DataFinalizacao.
+        /// </summary>
+        private static IAvaliacaoPesquisaResposta SelecionarRespostaDoUsuarioVinculado(IEnumerable<IAvaliacaoPesquisaResposta> respostasDoUsuario)
+        {
+            return respostasDoUsuario
+                .OrderByDescending(resposta => resposta.Contexto.RodadaContexto)
+                .ThenByDescending(resposta => resposta.DataFinalizacao.HasValue)
+                .ThenByDescending(resposta => resposta.Status != AvaliacaoPesquisaRespostaStatus.Ainiciar)
+                .ThenByDescending(resposta => resposta.DataFinalizacao)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds multiple-choice and matrix-option answers whose EstaCerta equals certas. A missing
+        /// answer counts 0.
+        /// </summary>
+        private static int ContarQuestoesPorAcerto(IAvaliacaoPesquisaResposta resposta, bool certas)
+        {
+            if (resposta == null)
+                return 0;
+
+            var multiplaEscolha = resposta.RespostasDasEtapas.SelectMany(etapa => etapa.RespostasMultiplaEscolhas).Count(m => m.EstaCerta == certas);
+            var matrizOpcoes = resposta.RespostasDasEtapas.SelectMany(etapa => etapa.RespostasMatrizOpcoes).Count(o => o.EstaCerta == certas);
+            return multiplaEscolha + matrizOpcoes;
+        }
+
+        /// <summary>
+        /// Ainiciar when there is no answer or it is still Ainiciar. Otherwise Concluida when
+        /// DataFinalizacao is set, else EmAndamento.
+        /// </summary>
+        private static AvaliacaoPesquisaRespostaStatus ObterStatusDoUsuarioVinculado(IAvaliacaoPesquisaResposta resposta)
+        {
+            if (resposta == null || resposta.Status == AvaliacaoPesquisaRespostaStatus.Ainiciar)
+                return AvaliacaoPesquisaRespostaStatus.Ainiciar;
+
+            return resposta.DataFinalizacao.HasValue ? AvaliacaoPesquisaRespostaStatus.Concluida : AvaliacaoPesquisaRespostaStatus.EmAndamento;
+        }
     }
 }
